Date and time texts that are longer than the configured number of digits are simply cut at that many characters. The cut can fall inside a field, so "17/05/2013" with eight digits reads "17/05/20", which looks like a valid but different date. Please let the display choose what happens instead: cut as today, keep only the fields that fit completely, or show the error string. If not even the first field fits, show the error string. The choice should be possible per converter and, through the converter parameter, per binding. Without a choice, everything must display as it does now.

The date and time branch formats the value with FormatString and then compares the length of the text with NumberOfDigit. If the text is longer, it takes a Substring of exactly NumberOfDigit characters. Nothing there looks at what the characters mean, so the cut lands wherever the count says, whether that is between two fields or in the middle of one.

For dates this is worse than losing some detail. Suppose the format yields "17/05/2013" and NumberOfDigit is 8. The present lines return "17/05/20". An operator reads that as a complete date with a two-digit year, and the year is wrong. The same happens with times: "14:35:27" with NumberOfDigit 7 gives "14:35:2", where the seconds look like a single digit. In neither case does the text hint that something is missing.

I do not want to change the default. Existing screens may be laid out around the clipped text, and for some formats the cut happens to fall on a field boundary and reads well. So the behaviour has to be a choice, with today's cut as the value that applies when nobody chooses. Making that the zero member of a small enum means an untouched converter gets it without any constructor code.

Two alternatives to the cut seem worth having. The first, WholeFields, keeps the leading part of the text up to the last field that fits completely. For "17/05/2013" at 8 it gives "17/05", and for "14:35:27" at 7 it gives "14:35". That is less information than the full text, but everything shown is correct. The second, ErrorText, returns the configured error string, for displays where a partial date is never acceptable.

I consider working from the format string, dropping specifiers from its end until the result fits. That would know what each field is, but it needs a parser for custom and standard format strings, including quoted literals and escapes, and FormatString is only handed to ToString here. Working on the finished text is much smaller. A field is then a run of letters or digits, and everything else counts as a separator.

The rule for WholeFields follows from that. I look at the first character that does not fit. If it is a letter or digit, the last run before the cut may be incomplete, so I step back to the start of that run. If it is a separator, the last run is complete and stays. In both cases I then trim separators from the end, so "17/05/" never appears with a dangling slash.

The boundaries work out as I want. At NumberOfDigit 5, the character after the cut in "17/05/2013" is a slash, so "17/05" is kept whole. At 6 the next character is the "2" of the year, but the character before the cut is already a slash, so there is no run to step back over and the trim again leaves "17/05". At 10 the text is not longer than the limit, so no mode has any effect.

If the first field itself does not fit, nothing remains. With NumberOfDigit 1, "17/05/2013" would reduce to an empty string. Empty text is the wrong signal, because the doc comment on this method already gives it a meaning, namely DateTime.MinValue or the Unix epoch. I return the error string in that case. A zero or negative limit takes the same path, since the scan stops at once, while the plain cut keeps treating those limits as it does now.

The text rule has limits that I accept. A format without separators, such as a run of fourteen digits, is one field, so a cut anywhere in it produces the error string. A letter between date and time, as in "2013-05-17T14:35", joins the day and the hour into one run, and a cut in the hour drops the day as well. Both err towards showing less. A twelve-hour time can also lose its AM or PM marker as a whole field, so ErrorText suits such formats better.

The setting belongs on the converter, as a property, because the converter decides what text appears. PDCharFormatInfo would be another candidate home, but it is a type defined elsewhere and probably used by other code, and changing it would spread a local display choice. However, one converter instance can serve several bindings, so I also want a per-binding override. The converter parameter is the natural place for it, and the delegating call currently passes nothing from it on.

Only a parameter of the new enum type counts as an override. Any other parameter, including a string that happens to spell a mode, leaves the converter's own setting in force. No existing binding can carry a value of a type that does not exist yet, so no present display can change by accident. From markup, a static reference supplies the typed value.

Internally I prefer to hand the mode down as an argument over storing it in a field for each call, even though errorResult is a field that the date method reads. The override belongs to one call, and an argument keeps it there. The public six-argument Convert therefore keeps its signature and forwards to a private overload with the converter's own setting. ProcessDataCharacter creates this converter with a parameterless constructor for its display text binding, and that remains valid and yields the plain cut.

The Date and Time cases both pass the mode on to FormatDateTimeValue, and they are the only branches that receive it. The doc comment there states that the text is cut to NumberOfDigit characters, which is no longer always true, so it has to describe the mode instead. The comment with the ten-character example also becomes one that shows all three outcomes for the same date.

A test should pin the default first: "17/05/2013" at 8 still gives "17/05/20" with no setting and with an unrelated converter parameter. Then WholeFields should give "17/05" at limits 5, 6 and 8, and the error string at 1, while ErrorText gives the error string at 8 and the full text at 10. One more case should set a mode on the converter and a different one as parameter, and expect the parameter to win. The date separator depends on the current culture, so the tests should fix it.

@@ -14,6 +14,28 @@
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Converters
 {
+    /// <summary>
+    /// What PDCharIPCSValueConverter shows when a date or time text is longer than NumberOfDigit.
+    /// </summary>
+    public enum PDCharDateTimeOverflow
+    {
+        /// <summary>
+        /// Keep the first NumberOfDigit characters, even when the cut falls inside a field.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Keep only the leading fields that fit completely, or show the error string when not
+        /// even the first one fits.
+        /// </summary>
+        WholeFields,
+
+        /// <summary>
+        /// Show the error string instead of a shortened text.
+        /// </summary>
+        ErrorText
+    }
+
     public class PDCharIPCSValueConverter : IMultiValueConverter
     {
 
@@ -32,17 +54,38 @@
 
         #endregion
 
+        /// <summary>
+        /// How date and time texts that are too long are shown. A binding can override it by
+        /// passing a PDCharDateTimeOverflow value as converter parameter.
+        /// </summary>
+        public PDCharDateTimeOverflow DateTimeOverflow { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing casts: a missing or wrongly typed DisplayType or design flag throws here.
             PDCharFormatInfo formatInfo = (PDCharFormatInfo)values[IndexFormatInfo];
              DisplayType displayType = (DisplayType)values[IndexDisplayType];
            
-                return Convert(displayType, values[IndexValue], formatInfo, values[IndexHighLimit], values[IndexLowLimit], (bool)values[IndexIsInDesignMode]);
+            // A parameter of any other type is ignored and the converter's own setting applies.
+            PDCharDateTimeOverflow overflow = DateTimeOverflow;
+            if (parameter is PDCharDateTimeOverflow)
+            {
+                overflow = (PDCharDateTimeOverflow)parameter;
+            }
+
+            return Convert(displayType, values[IndexValue], formatInfo, values[IndexHighLimit], values[IndexLowLimit], (bool)values[IndexIsInDesignMode], overflow);
            
         }
 
         public string Convert(DisplayType displayType, object value, PDCharFormatInfo formatInfo, object highLimit, object lowLimit, bool isInDesignMode)
+        {
+            return Convert(displayType, value, formatInfo, highLimit, lowLimit, isInDesignMode, DateTimeOverflow);
+        }
+
+        /// <summary>
+        /// Does the conversion. The overflow mode only affects the Date and Time display types.
+        /// </summary>
+        private string Convert(DisplayType displayType, object value, PDCharFormatInfo formatInfo, object highLimit, object lowLimit, bool isInDesignMode, PDCharDateTimeOverflow overflow)
         {
             string retval = default(String);
             // With no format info there is nothing to format, so the text is empty, even in design
@@ -109,10 +152,10 @@
                     retval= PDCharConverterHelper.ValueConverterFormatString(value, formatInfo);
                     break;
                 case ActualDisplayType.Date:
-                    retval= FormatDateTimeValue(value, formatInfo);
+                    retval= FormatDateTimeValue(value, formatInfo, overflow);
                     break;
                 case ActualDisplayType.Time:
-                    retval= FormatDateTimeValue(value, formatInfo);
+                    retval= FormatDateTimeValue(value, formatInfo, overflow);
                     break;
                 // Unknown and any unlisted type show nothing.
                 default:
@@ -132,11 +175,40 @@
 
 
         /// <summary>
+        /// Returns the leading fields of text that fit completely into width characters, without
+        /// trailing separators. A field is a run of letters or digits. The text must be longer
+        /// than width. The result is empty when not even the first field fits.
+        /// </summary>
+        private static string KeepWholeFields(string text, int width)
+        {
+            int end = width;
+
+            // A letter or digit right behind the cut belongs to a field that does not fit, so go
+            // back to where that field starts.
+            if (end > 0 && Char.IsLetterOrDigit(text[end]))
+            {
+                while (end > 0 && Char.IsLetterOrDigit(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            // Drop the separators left at the end.
+            while (end > 0 && !Char.IsLetterOrDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end > 0 ? text.Substring(0, end) : string.Empty;
+        }
+
+        /// <summary>
         /// Null, NaN, or a value the helper maps to DateTime.MaxValue gives the error string.
         /// DateTime.MinValue or the Unix epoch in local time gives empty text. Anything else is
-        /// formatted with FormatString and cut to NumberOfDigit characters.
-        /// </summary>
-        private string FormatDateTimeValue(object value, PDCharFormatInfo formatInfo)
+        /// formatted with FormatString; a text longer than NumberOfDigit characters is then
+        /// handled as the overflow mode says.
+        /// </summary>
+        private string FormatDateTimeValue(object value, PDCharFormatInfo formatInfo, PDCharDateTimeOverflow overflow)
         {
             if (value == null)
             {
@@ -165,11 +237,26 @@
 
                 result = dateTime.ToString(formatInfo.FormatString);
 
-                // Example: a 10-character result with NumberOfDigit 8 keeps only its first 8
-                // characters.
+                // Example: "17/05/2013" with NumberOfDigit 8 becomes "17/05/20" with Truncate,
+                // "17/05" with WholeFields and the error string with ErrorText.
                 if (result.Length > formatInfo.NumberOfDigit)
                 {
-                    result = result.Substring(0, formatInfo.NumberOfDigit);
+                    switch (overflow)
+                    {
+                        case PDCharDateTimeOverflow.ErrorText:
+                            return errorResult;
+                        case PDCharDateTimeOverflow.WholeFields:
+                            result = KeepWholeFields(result, formatInfo.NumberOfDigit);
+                            // Empty text already stands for an unset date, so do not return it here.
+                            if (result.Length == 0)
+                            {
+                                return errorResult;
+                            }
+                            break;
+                        default:
+                            result = result.Substring(0, formatInfo.NumberOfDigit);
+                            break;
+                    }
                 }
                 return result;
 
